Code that only needs to know that the dictionary's contents are about to change, or have just changed, must subscribe to four separate events each time: item added, changed, removed and cleared, or their "before" counterparts. Detaching has to repeat the same four. Missing one leaves a listener silently out of date, or still attached after it should be gone. Internal code should be able to watch all content changes with one subscription for "before" and one for "after", and drop either the same way. The existing events must keep behaving exactly as today.

The dictionary reports changes to its contents through eight collection events, a before and an after for each of adding, changing, removing and clearing. Each event has its own lazily created handler list, and the header comment describes the shared rule: a native function is called on the proxy when the list's bool value was false before an add, and another when it turns from true to false on a remove. That is good for a listener that cares about one kind of change. It gives nothing to a listener that cares about all of them.

Such a listener is easy to imagine, for example a cached count or a view that has to be refreshed. Today it writes four subscriptions and later four matching removals. All eight events share the CollectionEventHandler type, so one method can serve all four, but nothing checks that the set is complete. If Cleared is forgotten, the listener works until somebody empties the dictionary, and then quietly shows stale data.

I want two combined events, ContentsChanging for the before side and ContentsChanged for the after side. I keep them apart because the two moments mean different things: a before handler still looks at the old contents, and an after handler at the new ones. A single event covering all eight would call its handler twice for an ordinary addition and leave it to work out which side it is on.

The main choice is where the handlers live. The obvious copy of the local pattern is a new WeakMulticastDelegate per combined event, invoked from the four raise_ methods. The trouble is the native connection. ItemAdded connects only when its own list was false before an add, so a handler stored elsewhere would never cause that connection, and every add and remove accessor involved would have to consult two lists. That spreads the new feature into logic that is right as it stands.

Forwarding avoids this. The add accessor of ContentsChanged passes its value to ItemAdded, ItemChanged, ItemRemoved and Cleared, and the remove accessor takes it off the same four. Every handler then sits in the list that decides about the native call, so the existing rule covers it unchanged. The combined events need no field, no Get method and no raise_ method, because nothing raises them on their own account; the raise_ methods already reach whatever is in the individual lists.

Take a new dictionary with no handlers and a handler H. Today, if H is attached to ItemAdded alone, adding an object reaches H, but a later clear does not, since the Cleared list has no H in it. With one subscription to ContentsChanged, H is in all four after-lists. Each of those lists was false beforehand, so each accessor makes its own native connect, four in all, and both the addition and the clear reach H with the sender and args of the event that fired.

Now take a dictionary where another handler G is already on ItemAdded, and H subscribes to ContentsChanged. In the ItemAdded accessor hadHandlers is true, so the native call is skipped there, while the other three lists start at false and connect once each. When H is removed again, the ItemAdded list still holds G, stays true and is not released; the other three turn false and are. This is exactly what would happen if H had been attached by hand to the four events.

Some consequences belong in the comments. The handler runs once per underlying event, so an operation that raises several of them calls it several times; I do not merge or count anything. A handler attached both to ItemAdded and to ContentsChanged probably runs twice for an added object, because it is registered twice in one list. And removing through the combined event takes the handler off all four events, so a handler that was only ever attached to one of them directly loses that registration too.

A failure halfway is the other edge. If the accessor of the third event throws while subscribing, the first two subscriptions remain, just as they would for a caller writing the four statements out. I could unwind them, but the individual accessors store the handler before they make the native call, so an unwinding step would have to guess how far the failing one got. I prefer to leave this as it is for hand-written subscriptions.

I make both events internal and not virtual. The public event surface comes from the interfaces the class implements, and I have no reason to widen it from here. Internal code already casts to this class to read m_objects, so internal access is enough for the need described. The forwarding goes through the virtual events, so an override of one of them would still be respected. The m_objects field and the Contains method that the values view calls are left alone.

Some existing comments need attention. The header speaks of the ten events each keeping a list, which would no longer hold for every event, so it has to say which events own a list and how the combined ones work. The note on the handler fields should explain why there is no field for the new events. The comments in the ItemAdding and ItemAdded accessors should mention that handlers also arrive through the combined events, so that nobody later changes that accessor on the assumption that only direct subscribers use it.

A test should attach one handler to ContentsChanged, call raise_ItemAdded, raise_ItemChanged, raise_ItemRemoved and raise_Cleared once each, and expect four calls with the same sender and args objects; the four before methods should give none. The mirror case belongs to ContentsChanging. After removal, the same calls should reach nothing. One more case should keep a separate handler on ItemAdded while a combined handler comes and goes, and check that it still receives additions. Handler lists are weak by name, so the test should probably hold its handlers in fields.

@@ -2,10 +2,12 @@
  * Managed side of a dictionary of IObject values paired with a native proxy. The constructor
  * allocates a 160-byte native block, builds the proxy in it and stores the pointer in a lazily
  * created TemplateProxyHandle4, from which GetProxy and the event accessors read it back. Each of
- * the ten events keeps handlers in its own lazily created WeakMulticastDelegate; a native function
- * is called on the proxy when the list's bool value was false before an add, and another when it
- * turns from true to false on a remove. The raise_ methods pass sender and args to Invoke, and
- * Values exposes the read-only ValuesCollection view.
+ * the ten events with a raise_ method keeps handlers in its own lazily created
+ * WeakMulticastDelegate; a native function is called on the proxy when the list's bool value was
+ * false before an add, and another when it turns from true to false on a remove. ContentsChanging
+ * and ContentsChanged keep no list: each adds and removes its handlers on four of those events.
+ * The raise_ methods pass sender and args to Invoke, and Values exposes the read-only
+ * ValuesCollection view.
  */
 using Jaltevio.Interop;
 using Jaltevio.Interop.Template;
@@ -38,7 +40,8 @@
 
 		/// <summary>
 		/// Each handler list starts null and is created by its Get method on first use, including a
-		/// raise_ call made before any handler was added.
+		/// raise_ call made before any handler was added. ContentsChanging and ContentsChanged have
+		/// no list here, since their handlers are stored in the lists of the events they combine.
 		/// </summary>
 		private WeakMulticastDelegate m_ItemAdding;
 
@@ -104,7 +107,8 @@
 			add
 			{
 				// The list's bool value is taken before Add, so the native call below runs only
-				// when it was false beforehand; later adds skip it.
+				// when it was false beforehand; later adds skip it. Handlers of ContentsChanging
+				// arrive through this accessor too and count like any other handler.
 				bool hadHandlers = GetItemAdding();
 				GetItemAdding().Add(value);
 				if (!hadHandlers)
@@ -158,6 +162,7 @@
 			add
 			{
 				// Same add and remove pattern as ItemAdding, with its own pair of native calls.
+				// Handlers of ContentsChanged arrive through this accessor too.
 				bool hadHandlers = GetItemAdded();
 				GetItemAdded().Add(value);
 				if (!hadHandlers)
@@ -422,6 +427,35 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// Combines the events that precede a change of the contents: a handler added here is
+		/// called for ItemAdding, ItemChanging, ItemRemoving and Clearing, with the sender and
+		/// args of the event that fired.
+		/// </summary>
+		/// <remarks>
+		/// The handler runs once per underlying event. Removing it here takes it off all four
+		/// events, even if it was added to one of them directly.
+		/// </remarks>
+		internal event CollectionEventHandler ContentsChanging
+		{
+			add
+			{
+				// Each accessor makes its own native call when its list needs one, so nothing
+				// has to be connected here.
+				ItemAdding += value;
+				ItemChanging += value;
+				ItemRemoving += value;
+				Clearing += value;
+			}
+			remove
+			{
+				ItemAdding -= value;
+				ItemChanging -= value;
+				ItemRemoving -= value;
+				Clearing -= value;
+			}
+		}
+
 		private WeakMulticastDelegate GetCleared()
 		{
 			if (m_Cleared == null)
@@ -466,6 +500,34 @@
 			object[] args = new object[2] { sender, e };
 			GetCleared().Invoke(args);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Combines the events that follow a change of the contents: a handler added here is
+		/// called for ItemAdded, ItemChanged, ItemRemoved and Cleared, with the sender and args
+		/// of the event that fired.
+		/// </summary>
+		/// <remarks>
+		/// The handler runs once per underlying event. Removing it here takes it off all four
+		/// events, even if it was added to one of them directly.
+		/// </remarks>
+		internal event CollectionEventHandler ContentsChanged
+		{
+			add
+			{
+				// Same forwarding as ContentsChanging, on the events raised after a change.
+				ItemAdded += value;
+				ItemChanged += value;
+				ItemRemoved += value;
+				Cleared += value;
+			}
+			remove
+			{
+				ItemAdded -= value;
+				ItemChanged -= value;
+				ItemRemoved -= value;
+				Cleared -= value;
+			}
 		}
 
 		/// <summary>
